The go-repair rule always handles both kinds of repair: those that need no resource, done with empty hands, and those for which the character already carries the needed resource. An AI therefore cannot give the two different places among its rules, or take on only one of them. Let whoever creates the rule choose whether it covers both kinds, only repairs without a resource, or only repairs with one. A rule created without a choice must behave exactly as today. The choice applies to the buildable the rule picks; if that one does not suit, the rule simply passes.

The rule has a single parameterless constructor and no state, so every instance acts alike. Once a broken buildable has been picked, one combined condition decides whether the character goes. If getRepairResource gives null, the character must not be loaded; if it gives a type, the character must be carrying that type, looked up by class name in the TypeList. Those are two quite different situations joined by an or, and nobody outside the class can ask for just one of them.

That matters because the rule is used as an entry in a list. Both ConstructorAi and HumanAi add it to mIdleRules with the parameterless constructor. The position in that list probably decides which rule gets its turn first, though that still has to be checked in the code that walks it. If so, finishing a repair with material already in hand and wandering off to a free repair are stuck at the same rank, although a maintainer could well want the first to come early and the second late.

I want the choice to be made at construction, since it belongs to a rule's place in an AI and not to a single update. Three values are needed: any, without a resource, and with a resource. A pair of booleans would allow a fourth combination in which the rule never acts, and a single boolean could not express the default, so a small enum nested in the rule fits best. The field that holds it is readonly, because nothing should alter it while the AI runs.

Another route would be to split the class into two rules. That would duplicate everything the update does to prepare for a repair, or require a shared base for it, all for a difference that sits in one condition. Keeping one class also leaves the existing callers alone: the parameterless constructor stays and passes on the value for any repair, so both AIs compile and get what they get today.

The condition is already long, and adding two more comparisons to it would make it hard to read. I move it into a private method that first asks whether a resource is needed and then answers for that case. With no resource, the kind must not be WithResource and the hands must be empty. With a resource, the kind must not be WithoutResource and the type must be carried. The lookup expression itself is kept as it stands, and it still runs only when the resource type is not null.

Take a character with empty hands and a pick whose repair resource is null. Today the left half of the condition is true and the character goes. A rule with the default kind still gives true, as does one limited to repairs without a resource, while one limited to repairs with a resource gives false. Now take a character carrying exactly the type the pick needs. Today the right half is true; the default and WithResource still give true, and WithoutResource gives false. A loaded character facing a null resource is refused now and under all three kinds.

One limit deserves a plain comment. The kind is checked after findBuildableToRepair has made its pick, so a restricted rule judges that one buildable and does not look for another that would suit. When the pick is refused, update falls through to return false, just as it does today when the hands do not fit. Changing the selection would mean touching a method that comes from elsewhere, probably the base class, and that goes beyond this need.

A test should cover the three kinds against a null and a non-null repair resource, with the hands empty, holding the right type and holding a wrong one. The default kind must match the present condition in every one of those cases. It is also worth pinning that a wrong resource is refused even when the rule is limited to repairs with a resource, so that the option only ever narrows what the rule accepts.

@@ -1,7 +1,8 @@
 /*
  * Sends a character fit for work with build priority to repair the buildable picked by
  * findBuildableToRepair. It goes only when it either needs no resource and has empty hands, or
- * already carries the needed resource type.
+ * already carries the needed resource type. The rule can be limited to one of these two cases; by
+ * default it takes both. The limit is checked on the picked buildable, no other one is searched for.
  */
 using UnityEngine;
 
@@ -9,8 +10,23 @@
 {
     public class AiRuleGoRepair : AiRule
     {
-        public AiRuleGoRepair()
+        // Which repairs the rule takes, judged by whether they need a resource.
+        public enum RepairKind
         {
+            Any,
+            WithoutResource,
+            WithResource
+        }
+
+        private readonly RepairKind mRepairKind;
+
+        public AiRuleGoRepair() : this(RepairKind.Any)
+        {
+        }
+
+        public AiRuleGoRepair(RepairKind repairKind)
+        {
+            mRepairKind = repairKind;
         }
 
         public override bool update( Character character )
@@ -42,10 +58,9 @@
                         }
                     }
                     ResourceType resourceType = brokenBuildable.getRepairResource();
-                    // A repair needing no resource proceeds only with empty hands. One needing a
-                    // resource proceeds only while that type, found by its class name, is carried.
-                    // Otherwise the rule passes.
-                    if ((null == resourceType && false == character.isLoaded()) || (null != resourceType && character.isCarrying(TypeList<ResourceType, ResourceTypeList>.find(resourceType.GetType().Name))))
+                    // The rule passes when the repair is not of its kind or the character's hands
+                    // do not suit it.
+                    if (isReadyToRepair(character, resourceType))
                     {
                         // A component with an anchor is approached at that pose. That target does
                         // not carry the radius, flag or location set for constructions above.
@@ -65,5 +80,18 @@
 
             return false;
         }
+
+        private bool isReadyToRepair(Character character, ResourceType resourceType)
+        {
+            // A repair needing no resource proceeds only with empty hands.
+            if (null == resourceType)
+            {
+                return RepairKind.WithResource != mRepairKind && false == character.isLoaded();
+            }
+
+            // One needing a resource proceeds only while that type, found by its class name, is
+            // carried.
+            return RepairKind.WithoutResource != mRepairKind && character.isCarrying(TypeList<ResourceType, ResourceTypeList>.find(resourceType.GetType().Name));
+        }
     }
 }
